The extraction helpers for the line extraction command are kept as object-wide mutable state, and the rule-set view models silently receive nulls if the setup statements are reordered. Make that dependency explicit so the ordering is no longer a trap. The command must behave the same for users.

Execute creates an ExtractionTools, a TemporaryObjectsViewer and an ECogExtractionUtil, and stores each in a private field. RuleSetViewModels takes no arguments and picks the three up from those fields, so its call inside the ExtractLineViewModel construction only works because the assignments happen to come first. A comment has to warn about this, since the compiler will not: anyone who moves the call above the assignments gets code that builds and hands nulls to the rule-set view models.

The objects are only needed while the UI is being built, so I make them locals in Execute and pass them to RuleSetViewModels as parameters. If the parameters carry the names the fields had, the method's body can stay as it is. Checking for nulls inside RuleSetViewModels would only report the mistake at run time, and building the helpers there would give the rule sets different instances from the main view model. analyticsReporter stays a field, because it is readonly and therefore cannot be caught half initialised. CommandUIType also stays, because Execute has to remember it between calls.

Take a first Execute with no visible point cloud. Today extractionTools has already been stored when the error is shown, so the command keeps an object nobody will use, and the next attempt overwrites it. Afterwards the same error appears, CommandUIType is still null, and nothing is left behind. With a visible point cloud, both versions create the viewer, then the extraction util, then the view models, and all of them share the same three instances. If the call were moved above the viewer's creation, today temporaryObjectsViewer would be null on a first run; afterwards that order does not compile.

One thing to check is lifetime: the command no longer holds the helpers itself, so they live as long as the view models that receive them, which probably keep them for as long as they need them. A test should pin down that the main view model and each rule-set view model get the same non-null instances, and that a failed point cloud check still lets a later Execute try again.

@@ -43,9 +43,6 @@
 		/// the open UI instead of building a new one.
 		/// </summary>
 		private ContainerControl CommandUIType;
-		private TemporaryObjectsViewer temporaryObjectsViewer;
-		private ECogExtractionUtil eCogExtractionUtil;
-		private ExtractionTools extractionTools;
 
 		public ExtractLineCmd(IAnalyticsReporter analyticsReporter, IUIProjectReadRepository uiProjectRepo)
 		{
@@ -101,18 +98,17 @@
 					VceMessageBox.ShowError(StringTable.ECognitionEngineExtractionCommand_OtherIsOpen, StringTable.ECognitionEngineExtractionCommand_CantOpen);
 					return;
 				}
-				extractionTools = new ExtractionTools();
+				var extractionTools = new ExtractionTools();
 				if (!extractionTools.IsPointCloudVisible())
 				{
 					VceMessageBox.ShowError(StringTable.Extraction_NoPointCloud);
 					return;
 				}
-				// These fields are assigned before RuleSetViewModels runs, because that method
-				// reads them. Moving these lines below it would pass nulls to the rule-set view
-				// models.
-				temporaryObjectsViewer = new TemporaryObjectsViewer(uiProjectRepo);
-				eCogExtractionUtil = new ECogExtractionUtil(extractionTools);
-				CommandUIType = new ExtractLineUserControl().ToCommandUI(this, new ExtractLineViewModel(Close, analyticsReporter, temporaryObjectsViewer, eCogExtractionUtil, extractionTools, RuleSetViewModels()));
+				// The main view model and the rule-set view models share these instances.
+				var temporaryObjectsViewer = new TemporaryObjectsViewer(uiProjectRepo);
+				var eCogExtractionUtil = new ECogExtractionUtil(extractionTools);
+				var ruleSetViewModels = RuleSetViewModels(temporaryObjectsViewer, eCogExtractionUtil, extractionTools);
+				CommandUIType = new ExtractLineUserControl().ToCommandUI(this, new ExtractLineViewModel(Close, analyticsReporter, temporaryObjectsViewer, eCogExtractionUtil, extractionTools, ruleSetViewModels));
 				BrimetoOffice.TheOffice.MainWindow.CommandHost.ShowCommand(this);
 			}
 			else
@@ -128,7 +124,7 @@
 		/// set's Name, and indexer assignment overwrites, so two sets with the same name would keep
 		/// only the later entry.
 		/// </summary>
-		private Dictionary<string, (IRuleSetModel, System.Windows.Controls.UserControl)> RuleSetViewModels()
+		private Dictionary<string, (IRuleSetModel, System.Windows.Controls.UserControl)> RuleSetViewModels(TemporaryObjectsViewer temporaryObjectsViewer, ECogExtractionUtil eCogExtractionUtil, ExtractionTools extractionTools)
 		{
 			var viewModels = new Dictionary<string,(IRuleSetModel, System.Windows.Controls.UserControl)>();
 			viewModels[ExtractOverheadLinesViewModel.PowerLineRuleSet.Name] = (new ExtractOverheadLinesViewModel(analyticsReporter, temporaryObjectsViewer, eCogExtractionUtil, extractionTools), new ExtractOverheadLinesUserControl());
